The wrapping tests only ever call GetSubString with a width of 400 and only once per item. Nothing checks that the wrapping rules (full width used, every row fitting the text area, rows joining back to the text, height from rows) hold at other widths. Nothing checks what happens when an already-wrapped item is wrapped again for a new width, as it would be when the panel is resized. I want the suite to cover several widths, and to cover re-wrapping an item narrower and then wider again. Widening must give exactly what a freshly wrapped item gives.

The wrapping test builds a long Receive message from Host.Repeat("这是一段很长的聊天内容", 5) and calls GetSubString(g, 400) once. It then checks four things. ControlWidth is 400. The first Rows entries of SubContent join back to the text. Each of those rows measures at most 400 - 49 - 24 = 327 pixels in the test font. ControlHeight equals the last row's height times Rows, plus 16. Every one of those numbers is tied to the literal 400, so the width is effectively fixed. A mistake in how GetSubString derives the text area from the width it is given would only show up if it happened to cancel out at 400.

The second gap is re-wrapping. A chat panel that changes width calls GetSubString again on items that already hold a SubContent array, a Rows count and sizes from the earlier call. The test comment already admits that SubContent can hold more entries than Rows. Leftover entries are therefore a real possibility, and the tests never exercise a second call on the same item. If GetSubString failed to reset Rows, or appended to the previous rows instead of starting over, every current test would still pass. Each one uses a fresh item and a single call.

I do not want to copy the four wrapping assertions into every new case with a different number in place of 400. I prefer to pull them into one private helper that takes the item, the original text and the width. It checks ControlWidth against the width, the joined rows against the text, each row against width - 49 - 24, and the height against the last row's height times Rows plus 16. A second small helper copies the first Rows entries of SubContent into an array. That is the Array.Copy step the first test already does inline, and the new tests need it as well. The existing test then calls the helper with 400, so it keeps exactly the checks it has today, expressed once. Its Rows > 2 assertion stays where it is. The Thai test can use the row helper in place of SubContent.Take(Rows). The result is the same, with one way of reading rows in the file.

For widths I use an xunit Theory with 200, 300 and 500, since xunit is already the test framework here. The text areas are 127, 227 and 427 pixels. Fifty-five CJK characters at 10 points measure several hundred pixels, well beyond 427, so the text wraps at each of these widths and the wrapped rules apply. I assert Rows > 1 before the helper so that a non-wrapping result fails clearly rather than through the width check. I leave out anything narrower than a single glyph would need, because the file gives me no stated behaviour for that case and I would only be guessing.

The re-wrap case uses two items with the same text. One is a reference item wrapped once at 400. The other is wrapped at 400, then at 250, then at 400 again. At 250 the text area is 177 pixels against 327. The narrower wrap must produce strictly more rows than the reference, and it must satisfy the helper at 250. Going back to 400 is where leftover state would show. The rows returned for the first Rows entries must equal the reference's rows entry for entry. ControlWidth and ControlHeight must match the reference, and the helper at 400 must pass.

Here is an example under the present tests. A GetSubString that forgot to reset Rows and kept the row count from the 250 wrap would leave Rows at perhaps five after widening. The five entries would no longer join to the text, or they would include stale narrow rows. None of today's tests make a second call, so none would see it. Under the new case, the RowsOf comparison with the reference item catches it immediately, and so does the concatenation check in the helper. A GetSubString that subtracted a fixed 327 instead of width - 73 would pass today at 400. At 200 it would produce rows up to 327 pixels wide, which fails the per-row bound of 127 in the Theory.

I am careful not to loosen anything. The first test still asserts width 400, Rows > 2, concatenation, per-row width and the height formula. Those now run through the helper with the same expressions. The Thai test still asserts that the joined used rows equal the original text and still runs inside Host.Finishes. I do not add a per-row width check to the Thai case. Its rows contain combining marks, and that test's stated purpose is only that wrapping completes without losing characters. Strengthening it would be a separate decision.

The comments need matching. The comment above the inline Array.Copy moves into the helper's summary, since that is where the copying now happens. The comment on the width and text area in the first test is folded into a single comment before the helper call. It still states the 327 figure and the 92-pixel example for four rows of 19 pixels. The file header gains a sentence saying that wrapping is also checked at other widths and after re-wrapping the same item, so the header keeps describing what the file covers.

Some risks remain. I infer that GetSubString starts from a clean state on every call, since nothing in the tests suggests it accumulates. If it does not, the new test points out a real defect rather than a flaw in the test. Strictly more rows at 250 than at 400 depends on the text spanning more than one 327-pixel row, which the existing Rows > 2 assertion at 400 already guarantees. Each extra row at 400 holds text that cannot fit in 177 pixels beside it. The height comparison reuses the same Convert.ToInt32 rounding as the existing assertion, so the tests do not add any rounding assumptions of their own.

No callers are affected, because only test code changes and the helpers are private to the test class. Every existing test keeps its name, so nothing that selects tests by name is disturbed.

The net result is one shared definition of what a correct wrap looks like, applied at five widths. There is also a round trip that proves a re-wrapped item is indistinguishable from a fresh one.

@@ -2,7 +2,8 @@
  * Checks ChatListItem's text wrapping and its SubItems collection. GetSubString splits the content
  * into SubContent rows for a given width and sets Rows, ControlWidth and ControlHeight. Every
  * expected size is worked out again from the shared Host.Measurer and the test font rather than
- * typed in, so the assertions follow whatever the font measures on the machine.
+ * typed in, so the assertions follow whatever the font measures on the machine. Wrapping is checked
+ * at several widths, and again after the same item is wrapped for a new width.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,31 @@
         /// </summary>
         readonly Font font = new Font("微软雅黑", 10);
 
+        /// <summary>
+        /// Copies the first Rows entries of SubContent. SubContent can hold more entries than
+        /// Rows, so only these are the rows the item uses.
+        /// </summary>
+        string[] RowsOf(ChatListItem item)
+        {
+            string[] rows = new string[item.Rows];
+            Array.Copy(item.SubContent, rows, item.Rows);
+            return rows;
+        }
+
+        /// <summary>
+        /// Checks a wrapped item against the rules GetSubString follows for any width: the item
+        /// takes the whole width, the used rows join back to the text, every row fits the text area
+        /// of width minus 49 minus 24, and the height is the last row's height times Rows plus 16.
+        /// </summary>
+        void AssertWrapsWhole(ChatListItem item, string text, int width)
+        {
+            string[] rows = RowsOf(item);
+            Assert.Equal(width, item.ControlWidth);
+            Assert.Equal(text, string.Concat(rows));
+            foreach (string row in rows) Assert.True(g.MeasureString(row, font).Width <= width - 49 - 24);
+            Assert.Equal(Convert.ToInt32(g.MeasureString(rows[item.Rows - 1], font).Height * item.Rows + 16), item.ControlHeight);
+        }
+
         [Fact]
         public void GetSubStringKeepsAShortTextOnOneRowAndWrapsALongOne()
         {
@@ -42,19 +68,49 @@
             string text = Host.Repeat("这是一段很长的聊天内容", 5);
             var wrapped = new ChatListItem(ChatListItem.MessageType.Receive, text, null);
             wrapped.GetSubString(g, 400);
-            // Text that needs wrapping takes the whole width it is allowed, here 400.
-            Assert.Equal(400, wrapped.ControlWidth);
             Assert.True(wrapped.Rows > 2);
-            string[] rows = new string[wrapped.Rows];
-            // SubContent can hold more entries than Rows, so only the first Rows entries are
-            // copied and compared.
-            Array.Copy(wrapped.SubContent, rows, wrapped.Rows);
-            Assert.Equal(text, string.Concat(rows));
-            // Each row must fit the text area, which is 400 minus 49 minus 24, that is 327.
-            foreach (string row in rows) Assert.True(g.MeasureString(row, font).Width <= 400 - 49 - 24);
-            // Wrapped height is the last row's measured height times Rows, plus 16. For example,
-            // four rows of 19 pixels give 92.
-            Assert.Equal(Convert.ToInt32(g.MeasureString(rows[wrapped.Rows - 1], font).Height * wrapped.Rows + 16), wrapped.ControlHeight);
+            // Text that needs wrapping takes the whole width it is allowed, here 400; each row must
+            // fit the text area, which is 400 minus 49 minus 24, that is 327. Wrapped height is the
+            // last row's measured height times Rows, plus 16. For example, four rows of 19 pixels
+            // give 92.
+            AssertWrapsWhole(wrapped, text, 400);
+        }
+
+        [Theory]
+        [InlineData(200)]
+        [InlineData(300)]
+        [InlineData(500)]
+        public void GetSubStringWrapsTheSameTextAtOtherWidths(int width)
+        {
+            // The text is wider than the text area at each of these widths, so it always wraps.
+            string text = Host.Repeat("这是一段很长的聊天内容", 5);
+            var item = new ChatListItem(ChatListItem.MessageType.Receive, text, null);
+            item.GetSubString(g, width);
+            Assert.True(item.Rows > 1);
+            AssertWrapsWhole(item, text, width);
+        }
+
+        [Fact]
+        public void GetSubStringRewrapsAnItemForANewWidth()
+        {
+            string text = Host.Repeat("这是一段很长的聊天内容", 5);
+            var item = new ChatListItem(ChatListItem.MessageType.Send, text, null);
+            var fresh = new ChatListItem(ChatListItem.MessageType.Send, text, null);
+            fresh.GetSubString(g, 400);
+
+            // Narrowing the same item gives more rows, each fitting the smaller text area.
+            item.GetSubString(g, 400);
+            item.GetSubString(g, 250);
+            Assert.True(item.Rows > fresh.Rows);
+            AssertWrapsWhole(item, text, 250);
+
+            // Widening it again must give exactly what a fresh item wraps to at 400; nothing left
+            // from the narrower wrap may show up in the used rows or the sizes.
+            item.GetSubString(g, 400);
+            Assert.Equal(RowsOf(fresh), RowsOf(item));
+            Assert.Equal(fresh.ControlWidth, item.ControlWidth);
+            Assert.Equal(fresh.ControlHeight, item.ControlHeight);
+            AssertWrapsWhole(item, text, 400);
         }
 
         [Fact]
@@ -108,7 +164,7 @@
             Host.Finishes(() => item.GetSubString(g, 400));
             // No character is lost or repeated: the used rows joined together give back the
             // original text.
-            Assert.Equal(text, string.Concat(item.SubContent.Take(item.Rows)));
+            Assert.Equal(text, string.Concat(RowsOf(item)));
         }
     }
 }
